When someone chooses to put their changes on a new branch and the name is already taken under the parent, validation only shows an error. The user must then guess another name and wait for another check, perhaps several times. Validation should be able to offer a name, derived from the typed one, that is free under the same parent at that moment. The error must still appear and the dialog must stay open, with the user deciding whether to use the offer. Callers that do not ask for a suggestion must see no difference, and the search must be bounded.

Today the background step makes one call to InputValidator.CheckBranchExists with the repository, the parent branch id and the typed name, and leaves its answer in errorMessage. The completion step tests that string: if it holds text, ShowError puts it on the dialog and the method returns; if it is empty, the dialog closes. The outcome is therefore only yes or no. The code that knows the name is taken is also in the best position to find one that is not, yet it stops there.

That matters because a taken name is probably often part of a series. Say the parent already has children fix and fix-1, and the user types fix. The present lines show the error and end. If the user then tries fix-1, a second validation runs and shows an error again, and only a third attempt, with fix-2, gets through. Each round means a new wait behind the modal waiter for something the program could have worked out in the first.

The suggestion has to reach whoever owns the text field. AsyncValidation receives CheckinMergeNeededData as an ordinary parameter, without ref, so changing BranchName inside would not reach the caller. Changing it silently would be wrong anyway: CheckinMergeNeededOperation uses BranchName together with ParentBranchInfo when the user does not merge now, and a branch should not get a name nobody agreed to. I therefore hand the free name to an Action<string> supplied by the caller. Adding it to the error text is the other candidate, but that needs new localized wording and still leaves the user retyping the name.

The handler is a trailing parameter, suggestBranchName, which defaults to null. Calls that pass the data, the dialog and the progress controls still compile, and with a null handler the background step returns right after the existing check, so they get the same single check, the same error and the same close. The dialog itself has to pass a handler before users see anything, and that belongs with the dialog's own code. This change supplies the part that validation is responsible for.

The search belongs in the background delegate, directly after the check. Each candidate goes through CheckBranchExists again, which probably queries the server, so it must not run on the calling thread. Using the same waiter also keeps it to one wait for the user instead of a second one after the error. The search only starts when errorMessage holds text and a handler exists, so a free name costs exactly what it costs now.

For candidates I append a dash and a number to the typed name, starting at 1. It is tempting to recognise a trailing number and increase it, so that fix-2 leads to fix-3. I decide against that because a trailing number is often a task number or a year: turning SCM-12 into SCM-13 would point at a different piece of work. Appending gives SCM-12-1, which is a little clumsy but never changes the meaning of what was typed. The result is only an offer, so the user can tidy it.

With the new lines and a handler, typing fix in the example above runs three checks: fix is taken, fix-1 is taken, fix-2 is free. The completion step shows the error for fix and then calls the handler with fix-2. If SCM-12 is typed and is free, errorMessage is empty, the search never starts, the handler is not called and the dialog closes. If fix is typed without a handler, there is one check and one error, exactly as in the present lines.

The search needs limits. It stops after ten candidates, because a long series of taken names should not hold the modal waiter indefinitely; in that case the helper returns null and the user sees only the error. A candidate must also pass IsValidBranchName, since a suffix could push a name past whatever rules apply there. When a candidate fails that test I give up at once, because the later ones differ only in the number and would most likely fail the same way.

The order in the completion step is deliberate: ShowError first, then the handler. A handler that fills the text field may well clear or replace the message, and running it last leaves that choice to the dialog. The offered name can still be taken by someone else before the user confirms, but confirming should run validation again and catch it. If a check throws during the search, the exception leaves the delegate as one from the first check does, and the waiter probably reports it the same way; I accept that, since the server is then unlikely to be able to create the branch either.

Tests should pin down that a taken name with a handler produces the error followed by the first free candidate, and that the dialog is not closed. They should cover ten taken candidates, where the error appears and the handler stays silent, and a free name, where the dialog closes without a suggestion. Another case should count the checks with no handler and expect exactly one. Because the calls on InputValidator are static, these probably need a test repository or a waiter that runs inline, which still has to be checked.

@@ -3,7 +3,11 @@
  * Choosing to merge now closes the dialog at once. Otherwise the branch name is checked for syntax
  * on the calling thread. It is then checked against existing branches under the parent on a modal
  * waiter. Errors are shown through the progress controls, and the dialog stays open.
+ * When the name is taken, a free name built from it can also be searched for on the same waiter
+ * and handed to the caller, which decides what to do with it.
  */
+using System;
+
 using Codice.Client.Common.Threading;
 using Codice.CM.Common;
 
@@ -37,10 +41,19 @@
 
     public class CheckinMergeNeededValidation
     {
+        /// <summary>
+        /// Closes the dialog when the data is valid. Otherwise shows the error and leaves it open.
+        /// </summary>
+        /// <remarks>
+        /// When the branch name is taken and suggestBranchName is given, it is called after the
+        /// error is shown, with a name that is free under the same parent. It is not called when
+        /// no free name turns up within the allowed attempts.
+        /// </remarks>
         public static void AsyncValidation(
             CheckinMergeNeededData data,
             IPlasticDialogCloser dialog,
-            IProgressControls progressControls
+            IProgressControls progressControls,
+            Action<string> suggestBranchName = null
             )
         {
             if (data.MergeNow)
@@ -58,6 +71,8 @@
 
             progressControls.ShowProgress(PlasticLocalization.GetString(PlasticLocalization.Name.Validating));
 
+            string suggestedBranchName = null;
+
             IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
 
             waiter.Execute(
@@ -68,6 +83,13 @@
                     InputValidator.CheckBranchExists(
                         data.RepSpec, data.ParentBranchInfo.BranchId, data.BranchName,
                         out errorMessage);
+
+                    // The search repeats the check for every candidate, so it only runs when the
+                    // name is taken and the caller wants a suggestion.
+                    if (suggestBranchName == null || string.IsNullOrEmpty(errorMessage))
+                        return;
+
+                    suggestedBranchName = FindAvailableBranchName(data);
                 },
                 delegate
                 {
@@ -84,11 +106,43 @@
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
                         progressControls.ShowError(errorMessage);
+
+                        // Called last, so the handler decides whether the error stays visible.
+                        if (suggestedBranchName != null)
+                            suggestBranchName(suggestedBranchName);
+
                         return;
                     }
 
                     dialog.CloseDialog();
                 });
         }
+
+        // Runs on the waiter thread. Returns null when no free name is found.
+        // The number is always appended, even if the name already ends in one: that one may be a
+        // task number or a year, and increasing it would change what the name refers to.
+        static string FindAvailableBranchName(CheckinMergeNeededData data)
+        {
+            for (int i = 1; i <= MAX_SUGGESTION_ATTEMPTS; i++)
+            {
+                string candidate = data.BranchName + "-" + i;
+
+                // Later candidates only differ in the number, so they would not be valid either.
+                if (!InputValidator.IsValidBranchName(candidate, out string syntaxError))
+                    return null;
+
+                InputValidator.CheckBranchExists(
+                    data.RepSpec, data.ParentBranchInfo.BranchId, candidate,
+                    out string existsError);
+
+                if (string.IsNullOrEmpty(existsError))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        // Keeps the modal wait short when a long series of names is already taken.
+        const int MAX_SUGGESTION_ATTEMPTS = 10;
     }
 }
